When an existing decision is updated, either through the ordinary update or the approval update, the history entry says only "Cập nhật quyết định" and the decision number. A reader of the history cannot tell that the attached file was replaced, removed or added, or that the price table grew or shrank, even though the earlier content is overwritten. The entry should mention these things, in Vietnamese and briefly, whenever they happen. An update that leaves the attachment alone and keeps the same number of price rows should produce exactly the text it produces today.

Both update methods build their HI_BANGGIA_QUYETDINH row with the same NOI_DUNG expression: the fixed words "Cập nhật quyết định " followed by SO_QUYET_DINH, or by an empty string when that is null. Nothing else from the form reaches the text. Two updates of the same decision, one that corrects a date and one that throws away the attachment, leave history lines that differ only in time and user.

That matters most where the update destroys something. The file handling distinguishes four cases, as its own comment spells out: replace, delete on empty data, keep, and add. In the first two the stored D_BANGGIA_FILE row goes away, and the history entry is the natural place to learn that it happened. The price rows are in a similar position: they are probably cleared and reinserted on every update, so the earlier row count is gone once the method finishes.

The information is already available during the call. Whether a file exists is queried in the condition that opens the file handling, and FILE_CHANGED and DATA_FILE are on the form. The only missing number is how many price rows are stored beforehand, which one small counting method can supply. So the need is to keep these facts until the history row is built, rather than to collect anything new from the caller.

Timing is the main constraint. Once the file branch has run, asking again whether a file exists could give the answer for the new state instead of the old one, and the same goes for the rows after they are rewritten. I therefore take both readings just before the file handling, into coTepCu and soDongCu. The existing condition then tests coTepCu, so the file query still runs once and the branch is chosen exactly as it is now. The price row count adds two short queries per update.

An alternative is to set a message inside each file branch. That would spread three assignments through two nearly identical blocks, and the wording could drift between the ordinary and the approval update. A single private method, MoTaCapNhat, that receives the form and the two earlier readings keeps the wording in one place. The price is that its conditions have to mirror the branches, so I say in its comment that they must stay in step.

The mirroring works out as follows. With a stored file and empty DATA_FILE, the phrase is "xóa tệp đính kèm", whatever FILE_CHANGED holds. With a stored file, data present and FILE_CHANGED equal to true, it is "thay tệp đính kèm". With no stored file and data present, it is "thêm tệp đính kèm". That leaves a stored file with data but no FILE_CHANGED flag, which is kept, and no file with no data, where nothing happens. Both of those add no phrase.

For the rows I count both D_DULIEU_BANGGIA_TDG_TAISAN and D_DULIEU_BANGGIA_TDG_NDBDS. LOAI_TAI_SAN_ID picks the table, and an update may arrive with a different asset type from the one stored. Counting only the table for the incoming type would then report 0 earlier rows, which would be misleading. The sum over both gives what is really stored for the header before the rewrite.

Take a decision numbered "34" with a stored file and 5 stored rows, updated with empty DATA_FILE and 7 rows in ListBangGia. The present expression gives "Cập nhật quyết định 34". The new one gives "Cập nhật quyết định 34 (xóa tệp đính kèm, số dòng giá từ 5 thành 7)". Now take the same decision sent with file data, FILE_CHANGED false and 5 rows. The present text is "Cập nhật quyết định 34", and the new text is the same, because MoTaCapNhat returns an empty string when it has nothing to say.

The row phrase appears only when the counts differ. An update that changes prices but keeps 5 rows says nothing about them, and I accept that: comparing row contents would mean matching stored rows against incoming ones without a reliable key, which is a much larger job. The phrase states a count and claims no more. If SO_QUYET_DINH is null, the text has two spaces before the bracket, since the fixed prefix already ends in one; that is harmless and not worth a special case.

I considered putting the old and new file names into the text as well, since TEN_FILE is there on the form. File names have no obvious upper bound, and an overlong NOI_DUNG would probably make the whole save fail. Fixed phrases and two integers keep the addition short. The width of the NOI_DUNG column still has to be checked against the longest result, which is the prefix, the number, one file phrase and the row phrase.

Nothing changes for code that uses the service. It is registered as IThamDinhGiaService with a per-request lifetime, and the new methods are private and static, so neither the interface nor the registration is involved. The update methods keep their parameters, and the only outcome anyone can notice is the longer history text. The opening file comment summarises what the class stores, so I add a sentence there about what the update entries now contain.

A test should drive both update methods through the five attachment situations and check the exact NOI_DUNG for each, including the flagless upload that keeps the stored file. It should also cover an equal row count, where today's text must come back character for character, a different count, and a switch of asset type with 5 rows stored in one table and 7 sent for the other, which must read "từ 5 thành 7". The last one guards against the count being narrowed to a single table, or being taken after the rows are rewritten.

@@ -6,7 +6,9 @@
  * each method ends with SaveChanges. The create paths save the header first, because every child
  * row is stamped with the key that save fills in. LOAI_TAI_SAN_ID picks the row table: 1 means
  * D_DULIEU_BANGGIA_TDG_TAISAN, and any other value means D_DULIEU_BANGGIA_TDG_NDBDS. GetAll and
- * GetAllKetQuaTSDauThau only build queries and write nothing.
+ * GetAllKetQuaTSDauThau only build queries and write nothing. The history entry of the two decision
+ * updates, UpdateThamDinhGia and UpdateThamDinhGiaPheDuyet, also says what happened to the attached
+ * file and whether the number of price rows changed.
  */
 using AutoMapper;
 using ZALVATIA.CSDLGIA.Data.Context;
@@ -203,10 +205,15 @@
                     _repository.Create<D_BANGGIA_QUYETDINH_TDG>(_banggia_qd_tdg);
                 }
 
+                // The state before this update is read here, ahead of the file and row changes,
+                // because the history text below compares it with the form.
+                bool coTepCu = context.D_BANGGIA_FILE.Where(x => x.BANGGIA_QUYETDINH_ID == id).Count() > 0;
+                int soDongCu = DemDongGia(context, id);
+
                 // File handling has four cases. Existing file, FILE_CHANGED true and data sent:
                 // replace it. Existing file and empty data: delete it. Existing file, data sent
                 // but FILE_CHANGED not true: keep it. No file and data sent: add one.
-                if (context.D_BANGGIA_FILE.Where(x => x.BANGGIA_QUYETDINH_ID == id).Count() > 0)
+                if (coTepCu)
                 {
                     if (model.FILE_CHANGED == true && !string.IsNullOrEmpty(model.DATA_FILE))
                     {
@@ -273,6 +280,7 @@
                     NGUOI_CAP_NHAT = userId,
                     NGAY_CAP_NHAT = DateTime.Now,
                     NOI_DUNG = "Cập nhật quyết định " + (model.SO_QUYET_DINH != null ? model.SO_QUYET_DINH : "")
+                        + MoTaCapNhat(model, coTepCu, soDongCu)
                 };
                 context.Set<HI_BANGGIA_QUYETDINH>().Add(hI_BANGGIA_QUYETDINH);
 
@@ -375,9 +383,13 @@
                     _repository.Create<D_BANGGIA_QUYETDINH_TDG>(_banggia_qd_tdg);
                 }
 
+                // Read before the file and row changes, for the history text below.
+                bool coTepCu = context.D_BANGGIA_FILE.Where(x => x.BANGGIA_QUYETDINH_ID == id).Count() > 0;
+                int soDongCu = DemDongGia(context, id);
+
                 // Uses the same four file cases as UpdateThamDinhGia: replace, delete on empty
                 // data, keep, or add.
-                if (context.D_BANGGIA_FILE.Where(x => x.BANGGIA_QUYETDINH_ID == id).Count() > 0)
+                if (coTepCu)
                 {
                     if (model.FILE_CHANGED == true && !string.IsNullOrEmpty(model.DATA_FILE))
                     {
@@ -451,6 +463,7 @@
                     NGUOI_CAP_NHAT = userId,
                     NGAY_CAP_NHAT = DateTime.Now,
                     NOI_DUNG = "Cập nhật quyết định " + (model.SO_QUYET_DINH != null ? model.SO_QUYET_DINH : "")
+                        + MoTaCapNhat(model, coTepCu, soDongCu)
                 };
                 context.Set<HI_BANGGIA_QUYETDINH>().Add(hI_BANGGIA_QUYETDINH);
 
@@ -720,6 +733,50 @@
         }
 
         /// <summary>
+        /// Counts the price rows stored for header id. Both row tables are counted, because an
+        /// update may change LOAI_TAI_SAN_ID and so move the rows from one table to the other.
+        /// </summary>
+        private static int DemDongGia(CSDLGIA2Entities context, int id)
+        {
+            return context.Set<D_DULIEU_BANGGIA_TDG_TAISAN>().Where(x => x.BANGGIA_QUYETDINH_ID == id).Count()
+                + context.Set<D_DULIEU_BANGGIA_TDG_NDBDS>().Where(x => x.BANGGIA_QUYETDINH_ID == id).Count();
+        }
+
+        /// <summary>
+        /// Builds the closing part of an update's history text. Example: a removed file and 7 rows
+        /// in place of 5 give " (xóa tệp đính kèm, số dòng giá từ 5 thành 7)". The result is empty
+        /// when the file is left alone and the number of rows stays the same.
+        /// </summary>
+        private static string MoTaCapNhat(BangGiaQuyetDinhTDGFormDTO<ThamDinhGiaDTO> model, bool coTepCu, int soDongCu)
+        {
+            var chiTiet = new List<string>();
+            bool coDuLieuTep = !string.IsNullOrEmpty(model.DATA_FILE);
+
+            // These conditions follow the file cases of the update methods and must stay in step
+            // with them. A stored file that is kept adds nothing to the text.
+            if (coTepCu && !coDuLieuTep)
+            {
+                chiTiet.Add("xóa tệp đính kèm");
+            }
+            else if (coTepCu && model.FILE_CHANGED == true)
+            {
+                chiTiet.Add("thay tệp đính kèm");
+            }
+            else if (!coTepCu && coDuLieuTep)
+            {
+                chiTiet.Add("thêm tệp đính kèm");
+            }
+
+            int soDongMoi = model.ListBangGia.Count();
+            if (soDongMoi != soDongCu)
+            {
+                chiTiet.Add("số dòng giá từ " + soDongCu + " thành " + soDongMoi);
+            }
+
+            return chiTiet.Count > 0 ? " (" + string.Join(", ", chiTiet) + ")" : "";
+        }
+
+        /// <summary>
         /// Tender results, projected from D_BANGGIA_QUYETDINH_TTMS through its KetQuaDauThauDTO map.
         /// </summary>
         public IQueryable<KetQuaDauThauDTO> GetAll()
